The table summary check only treats a summary as missing when it is null or empty. A summary made of nothing but spaces, line breaks, tabs, control characters or invisible format characters counts as present. By default such a table then gets a user-verification entry showing a blank summary, and with verification turned off it passes silently.

Summaries with no visible text should be handled like missing ones and follow TreatMissingSummaryAs. When a real summary is shown for verification, stray line breaks and padding from the PDF should not distort the message.

Validate(ITag) reads the summary from the table's extended attributes and leaves it as string.Empty when there are no attributes. It then branches on string.IsNullOrEmpty(summary). Only a null or zero-length string goes down the missing-summary path, where TreatMissingSummaryAs decides both the returned status and whether a failed, warning or user-verify entry with the TABLE_MISSING_SUMMARY fix id is added. Everything else counts as a present summary. If RequireUserVerifyForSummary is true, that gives a user-verify entry with the raw text formatted into USER_VERIFY_SUMMARY. Otherwise the table passes with no entry.

The weakness is that "present" is measured in characters, not in anything a reader gets from a screen reader. Machine-generated PDFs often carry filler in /Summary: a single space, a newline, a tab, a NUL, or a zero width space. All of these pass IsNullOrEmpty, but none of them tells an assistive-technology user anything about the table. Under the defaults such a table is not flagged as missing a summary. It lands in the user-verify path, and the message shows an apparently empty summary with no fix id attached. With RequireUserVerifyForSummary set to false it is worse: the table passes cleanly. That contradicts the purpose of the PDF/UA table-summary test.

Take a summary of three spaces. Today, with the defaults, the result is USER_VERIFICATION plus an entry whose message carries three spaces where the summary should be. With verification off, the result is PASSED and nothing is recorded. With the change, the same input is normalised to an empty string. It then follows TreatMissingSummaryAs: by default a WARNING_SUMMARY warning entry with the TABLE_MISSING_SUMMARY fix id, and a WARNING return. That holds whatever RequireUserVerifyForSummary says, because that setting only applies to summaries that exist.

The obvious one-word fix is string.IsNullOrWhiteSpace. It would catch spaces, tabs and line breaks. It would not catch a NUL or other non-whitespace control characters, nor format characters such as the zero width space or a soft hyphen. Those are just as invisible and turn up in generated PDFs for the same reasons. It also does nothing for the second half of the problem: a real summary such as "Sales\r\n   by quarter " is formatted into the user-verify message verbatim, breaks and padding included. That makes the message awkward to read in a results list. Both issues share one root, namely the raw attribute text rather than what a reader perceives. So I want one normalisation step whose result feeds both the emptiness test and the displayed text.

I will add a private static helper, NormalizeSummary. It returns an empty string for null. It walks the characters and treats anything that is char.IsWhiteSpace or char.IsControl as a gap. Characters whose Unicode category is Format are dropped without leaving a gap. Every other character is kept. Gaps are never written straight away. A pending-space flag is set only once something visible has already been written, and a single space is emitted just before the next visible character. That trims leading and trailing gaps and collapses inner runs to one space in a single pass, with no regular expressions. A format character between two gaps, as in "a \u200B b", therefore gives "a b". The helper needs StringBuilder and CharUnicodeInfo/UnicodeCategory, so System.Text and System.Globalization join the using list. The helper stays private so the class's surface does not grow.

In Validate(ITag) the attribute value is passed through the helper as it is read. Because the helper never returns null and the default is already string.Empty, the missing-summary test becomes a plain length check on the normalised value. The rest of that branch stays as it is: the switch on TreatMissingSummaryAs, the shared WARNING_SUMMARY message, the fix id, and returning TreatMissingSummaryAs even for settings such as PASSED that add no entry. In the present-summary branch the same normalised string is what string.Format puts into USER_VERIFY_SUMMARY. So "Sales\r\n   by quarter " now appears as "Sales by quarter". The return is still USER_VERIFICATION, or PASSED with verification off.

Several comments become false and need rewording. The header comment says TreatMissingSummaryAs applies when the summary is empty. The TreatMissingSummaryAs property doc speaks of a table with no summary. The RequireUserVerifyForSummary doc says the summary text is shown. The comment above the old IsNullOrEmpty test says null and empty both count as missing. And the comment in the user-verify branch describes formatting the raw text. Each should now mention that the check works on the normalised text.

Some cases need care. A summary that is only a soft hyphen or only zero width characters becomes empty and is treated as missing, which is intended. A summary with ordinary visible text keeps every visible character in order. Only separators and format characters are rewritten, so punctuation, digits and non-Latin letters pass through. Surrogate pairs are iterated as two chars. Each half reports the Surrogate category, not Format or whitespace, so both halves are appended unchanged and the pair survives. Non-breaking spaces count as whitespace under char.IsWhiteSpace, so they collapse like ordinary spaces. I consider that correct for display.

Callers do not have to change. Validate(IModelElement) still forwards to Validate(ITag). Initialize, the properties, their defaults and the profile registration stay the same. The WCAG 2.0 and WCAG subclasses only override Initialize, so they probably inherit the stricter check through the shared Validate. ValidationManager constructs the class with no arguments exactly as before. The one change a caller would notice is in results. Whitespace-only, control-only or format-only summaries now produce the missing-summary outcome instead of user verification or a pass. User-verify messages also show the summary with collapsed, trimmed spacing.

Tests should pin down several cases. A summary of spaces and line breaks yields the configured TreatMissingSummaryAs status, with one entry carrying TABLE_MISSING_SUMMARY, under both settings of RequireUserVerifyForSummary. A summary consisting solely of "\u200B" or "\u0000" behaves the same way. A padded multi-line summary yields USER_VERIFICATION whose message contains the single-spaced trimmed text. A normal summary with verification off still returns PASSED with no entry. A missing attributes object still takes the missing path as before.

I am deliberately leaving the hard casts alone, along with the behaviour of returning TreatMissingSummaryAs with no entry for statuses outside the switch. Neither is part of this defect, and both are already described by the existing comments.

@@ -1,12 +1,16 @@
 /*
  * Checks each table tag for a summary in its extended attributes and reports the result under the
  * PDF/UA-1 profile. Two settings steer the outcome; both are stored through SetProperty and given
- * defaults in Initialize. TreatMissingSummaryAs picks the status and the entry kind when the
- * summary is empty. RequireUserVerifyForSummary decides whether a summary that is present needs
+ * defaults in Initialize. The summary is normalised first: surrounding whitespace is trimmed, inner
+ * runs of whitespace or control characters become one space and invisible format characters are
+ * dropped. TreatMissingSummaryAs picks the status and the entry kind when the normalised summary is
+ * empty. RequireUserVerifyForSummary decides whether a summary that is present needs
  * user confirmation. Validate(IModelElement) forwards to Validate(ITag), which adds at most one
  * entry per table, and Initialize registers GetTables as the gathering method and must run first.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using CyviDor.Model;
 
 namespace Validation.Accessibility
@@ -28,7 +32,8 @@
 		}
 
         /// <summary>
-        /// The status returned for a table with no summary. It also picks which kind of entry is
+        /// The status returned for a table with no summary, or with one that holds no visible text
+        /// (only whitespace, control or format characters). It also picks which kind of entry is
         /// added.
         /// </summary>
         public ValidationResult TreatMissingSummaryAs
@@ -46,7 +51,8 @@
         }
 
         /// <summary>
-        /// When true, a table with a summary yields USER_VERIFICATION and shows the summary text.
+        /// When true, a table with a summary yields USER_VERIFICATION and shows the normalised
+        /// summary text.
         /// When false, such a table passes with no entry.
         /// </summary>
         public bool RequireUserVerifyForSummary
@@ -130,11 +136,12 @@
             {
                 // With null attributes the summary stays empty and the table is treated as having
                 // no summary.
-                summary = tableAttribs.GetSummary();
-            }
-
-            // A null summary and an empty one both count as missing.
-            if (string.IsNullOrEmpty(summary))
+                summary = NormalizeSummary(tableAttribs.GetSummary());
+            }
+
+            // After normalising, a summary made only of whitespace, control or format characters
+            // is empty and counts as missing, just like a null or empty one.
+            if (summary.Length == 0)
             {
                 ValidationResultObject resultObject = null;
                 // Only FAILED, WARNING and USER_VERIFICATION produce an entry, and all three use
@@ -166,8 +173,8 @@
             {      
                 if (RequireUserVerifyForSummary)
                 {
-                    // The summary text is formatted into the message so that the user can judge
-                    // it.
+                    // The normalised summary text is formatted into the message so that the user
+                    // can judge it; line breaks and padding from the PDF do not distort the message.
                     ValidationResultObject resultObject = ValidationUtilities.CreateUserVerifyEntry(sID, 
                         string.Format(Properties.Resources.USER_VERIFY_SUMMARY, summary), tag);
                     resList.Add(resultObject);
@@ -180,5 +187,45 @@
             // here.
             return ValidationResult.PASSED;
         }
+
+        /// <summary>
+        /// Returns the summary as a reader would perceive it: leading and trailing whitespace
+        /// removed, each run of whitespace or control characters inside it reduced to one space,
+        /// and invisible format characters (such as zero width spaces) dropped.
+        /// </summary>
+        /// <param name="summary">the raw summary taken from the extended attributes</param>
+        /// <returns>the normalised summary; empty for null or when nothing visible remains</returns>
+        private static string NormalizeSummary(string summary)
+        {
+            if (summary == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(summary.Length);
+            bool pendingSpace = false;
+            foreach (char c in summary)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // Only remember the gap; it is written once the next visible character
+                    // arrives, so runs collapse and leading or trailing gaps vanish.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                {
+                    // Invisible formatting characters carry no text for the reader.
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
